The hotkey customizer copes badly with a damaged customized GAML file. If the file is not well-formed XML, opening the control or pressing restore throws, and the file cannot be saved over. If a single key binding has no gesture, or a command is bound twice, every binding after it is silently missing. Unparseable files should give way to the default hotkeys, with a message saying so. Saving over one should ask first, and declining should leave the file untouched. A bad binding should cost only itself, and a command's first binding should win.

The customized GAML is a file on disk whose path comes from a setting, so its content is outside this control's hands. It can be cut short, emptied or edited by hand. The present code falls back to the defaults for exactly one problem with it, which is absence: the constructor, the restore handler and Save all test File.Exists and use the default GAML otherwise. A file that exists but does not parse gets no such treatment.

XmlDocument.Load throws an XmlException for anything that is not well-formed, including a zero-byte file. In the constructor nothing around the load catches it, so the control cannot be created at all. In OnRestore it leaves the click handler. In both places the defaults are one branch away and perfectly usable, so it makes sense to treat an unparseable file much like an absent one.

The second weakness is finer and quieter. Load walks the KeyBinding nodes inside one try whose catch is empty. Reading node.Attributes["Gesture"].Value throws a NullReferenceException when the attribute is absent, and _hotkeys.Add throws an ArgumentException when the same command reference turns up again. Either exception jumps out of the whole loop, so the bindings that follow are never read and nobody is told.

That matters beyond the display. The comment in Save says everything in the target except the key bindings is kept, so the bindings written are probably just those in _hotkeys. A binding missed while reading would then be gone from the file after the next save, even though it was perfectly valid. One bad element could cost a user most of their customizations.

Take a file with three bindings: Ref "Save" with "Ctrl+S", Ref "Open" with no Gesture, and Ref "Print" with "Ctrl+P". Assuming ReadGesture passes such plain text through, the present loop stores "Save" as "Ctrl + S", fails on "Open", and ends with one entry. With the new checks "Open" is skipped and "Print" is stored as "Ctrl + P", so there are two entries and only the unusable one is absent.

For a repeated command, say "Save" with "Ctrl+S", then "Save" with "Ctrl+Shift+S", then "Print" with "Ctrl+P", the present loop keeps the first "Save" and loses "Print". I keep the first "Save" and carry on to "Print". Letting the last one win through the indexer would be just as short, but it would change which hotkey is shown for files that already contain a repeat. The dictionary holds one gesture per command, so the second gesture has no place in it either way, and I accept that.

ReadGesture gets a try of its own. I do not know that it throws on odd text, and that still has to be checked, but if it does, the effect today is the same loss of everything after it. Catching around that single call and continuing confines the damage to one binding. I leave the outer catch alone, because taking it out would let failures surface that are swallowed today, and nothing here calls for that.

For the file itself, the constructor and OnRestore contain the same load logic, so I put it in one private method, LoadCustomOrDefault, that returns a document. Wrapping each load separately would mean two copies of the catch and of the message. The method catches only XmlException. A locked file or a permission problem is a different situation, where the content may be fine, and falling back to defaults there would mislead, so those exceptions propagate as they do now. A default GAML that fails to parse also still throws, since nothing is left to fall back to.

Falling back silently would be wrong. The user would see default hotkeys and conclude that theirs had vanished. So the method shows a message naming the path, saying that the defaults are shown instead, and including the parser's text. The cost is a modal box while the control is being constructed, but it appears only when the file is really broken. An absent file keeps giving the defaults without any message, as that is simply the state before any customization.

Save needs its own answer, because otherwise the fallback leads to a dead end: the user sees the defaults, picks new hotkeys, and cannot store them, since the target is loaded before anything is written. Using the defaults there without asking would unblock it, but it would also destroy a file that someone might still repair by hand. A Yes/No prompt puts that choice with the user. Yes starts from a fresh document loaded from _gamlPath; anything else returns before the later steps of Save, so the file stays as it is and HasUnsavedChanges should stay set.

I start again with a new XmlDocument after a failed parse in Save, and use a separate one in the helper, so that nothing depends on what a failed load leaves behind. Two comments say the defaults apply only when the file is missing or absent, the one at the top of the constructor and the one in OnRestore, and both have to mention unreadable files as well. The comment in Save needs the same care, with the condition that the user agrees. Callers of Save should check that they do not take a plain return as proof that the file was written.

Tests should pin down the binding cases first: no Gesture, a repeated Ref, and a valid binding after each, checking that the last one survives and the first gesture is kept. For files, an empty one and a truncated one should both yield the defaults on construction and on restore, while an absent one does so without a message. For Save over a truncated file, No should leave its bytes unchanged, and Yes should leave a file that parses. The message boxes make those last cases awkward to automate, so they may have to be checked by hand.

@@ -20,22 +20,17 @@
     ///default GAML (the file containing the original hotkeys), then
     ///reads the commands into the GUI. </summary>
     public CustomizeHotkeys() {
-      // The settings value is used as a file path. If that file does not exist, the defaults are
-      // loaded in its place.
+      // The settings value is used as a file path. If that file does not exist, or is not
+      // well-formed XML, the defaults are loaded in its place.
       InitializeComponent();
       var gamlSetting = new Syrevex.Shared.Interop.Services.
           DataStore.StringItem("General/GAML Name");
       _customGamlPath = gamlSetting.Value;
       GAMLUtilities.GetApplicationSpecifics(ref _gamlPath, ref _swirl);
 
-      _custom = new System.Xml.XmlDocument();
       // _custom supplies the bindings shown to the user. _original always holds the default GAML
       // and supplies the tab and menu structure.
-      if (System.IO.File.Exists(_customGamlPath)) {
-        _custom.Load(_customGamlPath);
-      } else {
-        _custom.Load(_gamlPath);
-      }
+      _custom = LoadCustomOrDefault();
 
       // This document is never modified, so the tab list and command lists always come from the
       // defaults, whatever bindings are loaded.
@@ -51,6 +46,29 @@
 		private System.Collections.Generic.Dictionary<string, Pair<string, string>> _hotkeys = 
         new System.Collections.Generic.Dictionary<string, Pair<string, string>>();
 
+    ///<summary>Loads the customized GAML. Falls back to the default GAML when
+    ///the customized file is absent or is not well-formed XML. The user is told
+    ///about the second case, because their own hotkeys are not shown.</summary>
+    ///<returns>The document that supplies the bindings to show.</returns>
+    private System.Xml.XmlDocument LoadCustomOrDefault() {
+      if (System.IO.File.Exists(_customGamlPath)) {
+        // Only parse errors lead to the defaults. A file that cannot be opened still throws.
+        try {
+          var custom = new System.Xml.XmlDocument();
+          custom.Load(_customGamlPath);
+          return custom;
+        } catch (System.Xml.XmlException ex) {
+          System.Windows.MessageBox.Show(
+              "Hotkeys cannot be read from " + _customGamlPath + 
+              ". The default hotkeys are shown instead.\n\n" + ex.Message, "Customize");
+        }
+      }
+
+      var defaults = new System.Xml.XmlDocument();
+      defaults.Load(_gamlPath);
+      return defaults;
+    }
+
     ///<summary>Gets the value of has unsaved changes</summary>
     public bool HasUnsavedChanges {
       get { return _hasUnsavedChanges; }
@@ -63,10 +81,24 @@
       try {
         // The target file is reloaded rather than reusing _custom, so everything in it except the
         // key bindings is kept as it is on disk. When the file is absent, the defaults provide the
-        // rest of the document.
+        // rest of the document. The same goes for a file that is not well-formed XML, once the
+        // user agrees to replace it.
         _custom = new System.Xml.XmlDocument();
         if (System.IO.File.Exists(filePath)) {
-          _custom.Load(filePath);
+          try {
+            _custom.Load(filePath);
+          } catch (System.Xml.XmlException ex) {
+            // Whatever the damaged file holds is lost when it is replaced, so this is never done
+            // without asking. Any answer but Yes leaves the file as it is.
+            var messageResult = System.Windows.MessageBox.Show(
+                filePath + " cannot be read:\n\n" + ex.Message + "\n\nReplace it?", "Customize",
+                System.Windows.MessageBoxButton.YesNo);
+            if (messageResult != System.Windows.MessageBoxResult.Yes) {
+              return;
+            }
+            _custom = new System.Xml.XmlDocument();
+            _custom.Load(_gamlPath);
+          }
         } else {
           _custom.Load(_gamlPath);
         }
@@ -181,12 +213,26 @@
           }
 
           var commandRef = refAtt.Value;
-          var gesture = GAMLUtilities.ReadGesture(node.Attributes["Gesture"].Value);
+          // A binding without a gesture, or with one that cannot be read, only skips itself. The
+          // bindings after it are still loaded.
+          var gestureAtt = node.Attributes["Gesture"];
+          if (gestureAtt == null) {
+            continue;
+          }
+          string gesture;
+          try {
+            gesture = GAMLUtilities.ReadGesture(gestureAtt.Value);
+          } catch (System.Exception) {
+            continue;
+          }
           // This turns "Ctrl+S" into "Ctrl + S", the same form CaptureKey builds. Conflict checks
           // compare these strings exactly.
           gesture = gesture.Replace("+", " + ");
 
-          _hotkeys.Add(commandRef, new Pair<string, string>(refOrName, gesture));
+          // When a command is bound more than once, its first binding is kept.
+          if (!_hotkeys.ContainsKey(commandRef)) {
+            _hotkeys.Add(commandRef, new Pair<string, string>(refOrName, gesture));
+          }
         }
       } catch (System.Exception) {}
     }
@@ -667,14 +713,9 @@
     ///<summary>Executed when restore is clicked. Resets the
     ///inputbindings in the list to the custom loaded bindings.</summary>
     private void OnRestore(object sender, System.Windows.RoutedEventArgs e) {
-      // This reloads the custom GAML file, or the defaults when it is absent, and discards unsaved
-      // edits. HasUnsavedChanges is not reset here.
-      _custom = new System.Xml.XmlDocument();
-      if (System.IO.File.Exists(_customGamlPath)) {
-        _custom.Load(_customGamlPath);
-      } else {
-        _custom.Load(_gamlPath);
-      }
+      // This reloads the custom GAML file, or the defaults when it is absent or not well-formed,
+      // and discards unsaved edits. HasUnsavedChanges is not reset here.
+      _custom = LoadCustomOrDefault();
       InitializeCommandList();
     }
 	}
